The trigger group box shows three separate drop-downs, but nothing in it states the resulting trigger as one readable sentence. That makes it easy to misread, for example picking the wrong edge for a GPIO. The box should show a short line such as "Seq. 2 starts on the rising edge of …". The line should update whenever any of the three choices changes, and say plainly when a choice is missing.

Right now the constructor builds three labelled combo boxes, one each for GPIO, edge and sequence. It seeds each one from config.defaultConfigSeq and puts them in a TableLayoutPanel. Only two columns and three rows get styles: 33, 33 and 34 percent. The box never puts the three choices together. The GPIO entries are whatever names config.defaultTabPageIOsText holds, and the edge entries are "Falling edge" and "Rising edge". The user has to read three controls and combine them in their head to know what will trigger which sequence. A one-line summary under the combos closes that gap.

I will add a labelSummary label in a fourth row, spanning both columns with SetColumnSpan so a long GPIO name is not squeezed into half the width. The row styles become four rows of 25 percent each. The layout comment currently says three rows, so I will update it. RowCount and ColumnCount stay at 9 and 8. Changing those is a separate cleanup and not part of this feature. To keep the label current, the class subscribes its own handler to SelectedIndexChanged on all three combos. TabPageSequence already attaches its handlers to these same events to copy the indices into config.currentConfigSeq. WinForms events take several subscribers, so those handlers keep running unchanged. I could have left the summary to the tab page, since it already listens. But the text depends only on this box's own controls, and keeping it here means any other user of the box gets it too.

The handlers are wired after the initial SelectedIndex assignments, so those assignments do not trigger the summary. I call UpdateSummary once explicitly instead. That call has to come after labelSummary exists, so I create the label first. A config value of -1 is accepted by the SelectedIndex setter and leaves a combo with no selection. UpdateSummary checks for any index below zero and then shows "No complete trigger chosen." instead of dereferencing a null SelectedItem. The event text is lower-cased so it reads naturally in the sentence. No new imports are needed, because EventHandler comes from System, which is already imported.

Take triggGPIO 3, triggEvent 1 and sequence 1. Today the box shows the three combos and nothing more. With the change the bottom row reads "Seq. 2 starts on the rising edge of X.", where X is the text of config.defaultTabPageIOsText.GPIO_3. If the user then picks "Falling edge", the line becomes "Seq. 2 starts on the falling edge of X." at once. With triggEvent set to -1, the event combo is empty and the line reads "No complete trigger chosen.".

A test should build the box from a known config and check the initial summary text. It should then change each combo's SelectedIndex and check that the text follows. It should also check the -1 case. Finally, it should confirm that the existing SelectedIndex values read by TabPageSequence are unaffected.

@@ -16,6 +16,7 @@
 		internal Label labelGPIO;
 		internal Label labelEvent;
 		internal Label labelSequence;
+		internal Label labelSummary;
 
 		internal DefaultConfig config;
 		internal ComboBox comboGPIO;
@@ -59,17 +60,28 @@
 			comboSequence.SelectedIndex = config.defaultConfigSeq.sequence;
 
 			
+			// One line that states the whole trigger, kept current as any combo box changes.
+			labelSummary = new Label();
+			labelSummary.AutoSize = true;
+			labelSummary.Dock = DockStyle.Fill;
+			comboGPIO.SelectedIndexChanged += new EventHandler(this.Combo_SelectedIndexChanged);
+			comboEvent.SelectedIndexChanged += new EventHandler(this.Combo_SelectedIndexChanged);
+			comboSequence.SelectedIndexChanged += new EventHandler(this.Combo_SelectedIndexChanged);
+			UpdateSummary();
+
 			layoutPanel = new TableLayoutPanel();
-			// Only two columns and three rows get styles and controls. The labels go in column 0,
-			// and each combo box sits beside its label in column 1.
+			// Only two columns and four rows get styles and controls. The labels go in column 0,
+			// each combo box sits beside its label in column 1, and the summary spans both
+			// columns in row 3.
 			layoutPanel.RowCount = 9;
 			layoutPanel.ColumnCount = 8;
 			layoutPanel.AutoSize = true;
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
-			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33));
-			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 34));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
 			layoutPanel.Dock = DockStyle.Fill;
 
 			layoutPanel.Controls.Add(labelGPIO,0, 0);
@@ -78,9 +90,26 @@
 			layoutPanel.Controls.Add(comboGPIO, 1, 0);
 			layoutPanel.Controls.Add(comboEvent, 1, 1); 
 			layoutPanel.Controls.Add(comboSequence, 1, 2);
+			layoutPanel.Controls.Add(labelSummary, 0, 3);
+			layoutPanel.SetColumnSpan(labelSummary, 2);
 
 			this.Controls.Add(layoutPanel);
 
 		}
+
+		private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			if (comboGPIO.SelectedIndex < 0 || comboEvent.SelectedIndex < 0 || comboSequence.SelectedIndex < 0)
+			{
+				labelSummary.Text = "No complete trigger chosen.";
+				return;
+			}
+			labelSummary.Text = string.Format("{0} starts on the {1} of {2}.", comboSequence.SelectedItem, comboEvent.SelectedItem.ToString().ToLower(), comboGPIO.SelectedItem);
+		}
 	}
 }
